The addin loader is fragile. A comment inside addins.xml crashes loading with a null reference, and so does an entry without its assembly, typename or order attribute. Two entries with the same order give a bare collection error. An empty addindirectory file fails with an unhelpful argument error. Iteration assumes the default addin sits at position 0. If there is no default, the first real addin is silently skipped, and negative orders break it. A missing default then fails with a null reference. Loading and iteration should tolerate comments, report bad entries clearly, and return every non-default addin in order.

The manager reads two things from the working directory. The first line of the addindirectory file gives the folder holding the addin assemblies. The addins.xml file lists the entries. Each child of the document element is read through `node.Attributes["assembly"]`, `["typename"]` and `["order"]`. Order 0 becomes an `AddinDefault` and every other order an `AddinEntry`, all stored in a `SortedList` keyed by order. `GetDefaultPage` looks up key 0. `NextAddin` increments `NextIndexer` before using it, so it starts reading at sorted index 1.

Several assumptions hide in those lines. `doc.DocumentElement.ChildNodes` yields every child node, not only elements. An XML comment in addins.xml is such a child, and its `Attributes` is null, so loading dies with a NullReferenceException. A missing attribute fails the same way, because the indexer returns null and `.InnerText` is then read from it. A non-numeric order throws a plain FormatException from `int.Parse` that says nothing about which entry is wrong. A duplicate order makes `SortedList.Add` throw an ArgumentException about an item already being added, again without naming the entry.

The addin directory handling has its own gap. If the addindirectory file is empty, `ReadLine` returns null and `Path.Combine` throws ArgumentNullException. The reader is also closed only on the success path, so an exception in between leaves the file open until finalization.

The iteration logic is the most serious problem. "Start at index 1" only equals "skip the default" when key 0 exists and sorts first. Take orders {1, 2} with no default. The first `NextAddin` call moves the indexer to 1 and returns order 2, and the second returns null, so order 1 is silently lost. `GetDefaultPage` then casts a null and calls `CreateObject` on it, which throws NullReferenceException. Now take orders {-1, 0, 1}. Index 1 holds the default, so the cast to `AddinEntry` probably fails, and the entry with order -1 is never returned at all.

My plan is to skip the default by its key, not its position. I introduce a `DEFAULT_ORDER` constant of 0 and use it both when classifying entries during loading and when iterating. `NextAddin` becomes a small loop. While `Addins.Count > NextIndexer`, it reads the key and value at the current index, advances the indexer, and returns the created object if the key is not the default order. Once the list is exhausted it returns null. `NextIndexer` now means "the next index to examine", so its starting value of 0, set in the constructor and in `Reset`, fits the new meaning without change.

I considered two alternatives. One is keeping the default in its own field and leaving only regular entries in the `SortedList`. That would change what `AddinKeys` returns, and the startup code relies on `AddinKeys().Length > 0` to decide whether any addins exist and a default page should be added. Keeping every entry in one list preserves that behaviour exactly. The other alternative is to keep the index arithmetic and reject any file without a default or with negative orders. That would make valid-looking configurations fail. Skipping by key makes them simply work, with negative orders returned before the positive ones, which is what "order" suggests.

For the default page, I check `Addins.ContainsKey(DEFAULT_ORDER)` first. If it is missing, I throw an InvalidOperationException that says no default addin with order 0 is defined in addins.xml. The doc comment already says the default has order 0, so the message matches the documented contract. The caller gets the reason in place of a null reference.

Loading gets two private helpers. `ReadAddinDirectory` reads the first line inside a `using` block, so the reader is closed even on failure. It rejects a null or blank line with an InvalidDataException naming the addindirectory file, and combines the trimmed line with the working directory. Trimming means a stray trailing space or tab no longer becomes part of the path. `GetRequiredAttribute` returns the attribute's `InnerText`, as before. It throws an InvalidDataException naming the entry's markup, the file and the attribute when the attribute is missing or blank. I use InvalidDataException throughout because it lives in System.IO, which the file already imports, and it describes bad file content well. All these failures come from the content of a data file, not from caller misuse.

Inside the loop, non-element nodes are skipped, so comments and processing instructions are ignored. The order goes through `int.TryParse`, which accepts the same integer forms `int.Parse` did. On failure the message names the typename and the offending text. Before adding, `Addins.ContainsKey(order)` catches duplicates and names both the typename and the order. This also rules out two default entries, since both would use order 0. Valid files load exactly as before.

Walking the example used by the character page test shows nothing regresses. With orders {0, 1, 2}, the default is Character, 1 is Perks and 2 is AI Perks. Under the old lines, the first call returns index 1, Perks, then index 2, AI Perks, then null. Under the new lines, the first call examines index 0, sees key 0, skips it, returns Perks from index 1 and leaves the indexer at 2. The second call returns AI Perks and leaves it at 3, and the third returns null. Repeated calls after exhaustion keep returning null, as before. `Reset` still restarts from the first non-default addin, and I reword its comment to say "first non-default addin" so it stays accurate.

Other edge cases behave as follows. A file with only the default entry yields null on the first `NextAddin` call, as before. An addins.xml whose root has no element children leaves the list empty. `AddinKeys` then returns an empty array and the startup code skips the default page, unchanged. A missing addins.xml or addindirectory file still throws the same file-not-found errors as today, because I only change what happens once the content is read.

Tests should pin down several cases. One is a comment between entries loading cleanly. Another is that a missing order attribute, a non-numeric order and a duplicate order each throw InvalidDataException. A file without order 0 should return order 1 first from `NextAddin` and throw InvalidOperationException from `GetDefaultPage`. An entry with order -1 should come back before order 1. The existing Character, Perks, AI Perks sequence must stay unchanged.

@@ -12,6 +12,7 @@
     {
         private const string ADDIN_DIR_FILE = "addindirectory";
         private const string ADDIN_ITEMS_FILE = "addins.xml";
+        private const int DEFAULT_ORDER = 0;
 
         private System.Collections.SortedList Addins = new SortedList();
         
@@ -35,18 +36,29 @@
         public void LoadAddins()
         {
             Addins.Clear();
-            StreamReader fileStreamReader = new StreamReader(Path.Combine(workingDirectory, ADDIN_DIR_FILE));
-            string addinDirectory = Path.Combine(workingDirectory, fileStreamReader.ReadLine());
-            fileStreamReader.Close();
+            string addinDirectory = ReadAddinDirectory();
             string file = Path.Combine(workingDirectory, ADDIN_ITEMS_FILE);
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
-                string assembly = Path.Combine(addinDirectory, node.Attributes["assembly"].InnerText);
-                string typename = node.Attributes["typename"].InnerText;
-                int order = int.Parse(node.Attributes["order"].InnerText);
-                if (order == 0)
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                string assembly = Path.Combine(addinDirectory, GetRequiredAttribute(node, "assembly"));
+                string typename = GetRequiredAttribute(node, "typename");
+                string orderText = GetRequiredAttribute(node, "order");
+                int order;
+                if (!int.TryParse(orderText, out order))
+                {
+                    throw new InvalidDataException(string.Format("Addin entry {0} in {1} has an order '{2}' that is not a whole number.", typename, ADDIN_ITEMS_FILE, orderText));
+                }
+                if (Addins.ContainsKey(order))
+                {
+                    throw new InvalidDataException(string.Format("Addin entry {0} in {1} uses order {2}, which is already taken by another addin.", typename, ADDIN_ITEMS_FILE, order));
+                }
+                if (order == DEFAULT_ORDER)
                 {
                     Addins.Add(order, new AddinDefault(assembly, typename));
                 }
@@ -57,6 +69,36 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads the addin directory from the first line of the directory file.
+        /// </summary>
+        private string ReadAddinDirectory()
+        {
+            string line;
+            using (StreamReader fileStreamReader = new StreamReader(Path.Combine(workingDirectory, ADDIN_DIR_FILE)))
+            {
+                line = fileStreamReader.ReadLine();
+            }
+            if (line == null || line.Trim().Length == 0)
+            {
+                throw new InvalidDataException(string.Format("The file {0} does not name an addin directory.", ADDIN_DIR_FILE));
+            }
+            return Path.Combine(workingDirectory, line.Trim());
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute that every addin entry must have.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null || attribute.InnerText.Trim().Length == 0)
+            {
+                throw new InvalidDataException(string.Format("Addin entry {0} in {1} has no '{2}' attribute.", node.OuterXml, ADDIN_ITEMS_FILE, name));
+            }
+            return attribute.InnerText;
         }
 
         /// <summary>
@@ -74,27 +116,36 @@
         /// </summary>
         public IAddinDefaultPage GetDefaultPage()
         {
-            AddinDefault defaultAddin = (AddinDefault)Addins[0];
+            if (!Addins.ContainsKey(DEFAULT_ORDER))
+            {
+                throw new InvalidOperationException(string.Format("No default addin with order {0} is defined in {1}.", DEFAULT_ORDER, ADDIN_ITEMS_FILE));
+            }
+            AddinDefault defaultAddin = (AddinDefault)Addins[DEFAULT_ORDER];
             return defaultAddin.CreateObject();
         }
 
         /// <summary>
         /// returns information about next addin or null if all addins returned.
+        /// The default addin is never returned here, wherever it lies in the order.
         /// </summary>
         public IAddinPage NextAddin()
         {
-            NextIndexer++;
-            IAddinPage entry = null;
-            if (Addins.Count > NextIndexer)
+            while (Addins.Count > NextIndexer)
             {
-                entry = ((AddinEntry)Addins.GetByIndex(NextIndexer)).CreateObject();
+                int order = (int)Addins.GetKey(NextIndexer);
+                object item = Addins.GetByIndex(NextIndexer);
+                NextIndexer++;
+                if (order != DEFAULT_ORDER)
+                {
+                    return ((AddinEntry)item).CreateObject();
+                }
             }
-            
-            return entry;
+
+            return null;
         }
 
         /// <summary>
-        /// Sets next indexer to zero. Next call to <see cref="NextAddin"/> will return first addin in order.
+        /// Sets next indexer to zero. Next call to <see cref="NextAddin"/> will return first non-default addin in order.
         /// </summary>
         public void Reset()
         {
